A timestamp generated from a device-local time, including the one for the current moment, is only correct when the device is set to the same time zone as the game region. On any other device it is off by the difference between the two zones. Local times should give the true Unix timestamp wherever the device is. Times that are not marked as local must keep producing the values they produce today.

GenerateTimeStamp subtracts an epoch of 1970-01-01 at the hour returned by GetUnixStampTimeZone. That is right when the incoming DateTime holds region wall-clock time, because the shifted epoch cancels the region offset. DateTime subtraction ignores Kind, though, so a value marked Local is treated as region time as well. The overload without arguments works from DateTime.Now, which is always Local and follows the device's zone. Nothing reconciles the two zones, so the result is wrong by their difference.

Take the JP offset of 9 and a device set to UTC, at the moment one hour after the Unix epoch. DateTime.Now reads 1970-01-01 01:00, the present code subtracts 09:00 and the result is "-28800". With the new code the Local value goes through ToUniversalTime, is measured from midnight UTC and gives "3600". On a device set to Japanese time the same moment reads 10:00 and gives "3600" both before and after, which is why the fault stays hidden for players inside the region.

I want the decision in one place that both the seconds and the milliseconds results go through, so a small private helper returns the span and GenerateTimeStamp only formats it. That also removes the second epoch, which is built again for milliseconds although it has the same base. Changing only the overload without arguments would leave any other Local value wrong. Converting to UTC and then adding the region hours would also work, but it is a detour, and it could overflow for a value close to DateTime.MaxValue. Measuring Local values directly from the UTC epoch avoids both.

Only Local values change. Unspecified ones still use the region epoch, and that matters because callers store server stamps through ConvertToDateTime and send them back through GenerateTimeStamp; those must survive the trip unchanged. I also leave values marked Utc on the region epoch. ClientParams passes NOWSERVERUTCTIME, and despite its name it is probably derived from a converted server stamp and so already in region time. Reinterpreting Utc values could shift what is sent to the server, so that is a separate question. One consequence to check is any caller that stamps a Local time and reads it back: on a device outside the region it now gets the region's clock, not the device's. That matches how server times read, but a comparison with DateTime.Now would notice it.

A test should pin an Unspecified 1970-01-01 10:00 under JP to "3600" and "3600000", and check the same date marked Utc to show it is untouched. For the fix itself, it should take a known UTC instant, call ToLocalTime on it and expect the true Unix value in both units. That case only proves anything when the machine's zone differs from the region, so it should run under at least one such zone. Rounding still goes through Convert.ToInt64, so fractional seconds behave as they do now.

@@ -187,21 +187,34 @@
 		}
 
 		/// <summary>
-		/// Subtracts an epoch of 1970-01-01 at the region hour. With the JP offset of 9, a date of
-		/// 1970-01-01 10:00 gives "3600", or "3600000" in milliseconds. DateTime subtraction
-		/// ignores Kind, so both branches use the same base. Convert.ToInt64 rounds to nearest,
-		/// with ties to even.
+		/// Gives the Unix timestamp of a date. A Local date is converted from the device's time
+		/// zone; any other date is read as region time, so with the JP offset of 9, a date of
+		/// 1970-01-01 10:00 gives "3600", or "3600000" in milliseconds. Convert.ToInt64 rounds to
+		/// nearest, with ties to even.
 		/// </summary>
 		public static string GenerateTimeStamp(DateTime selectDateTime, bool isMiliseconds)
 		{
-			TimeSpan span = selectDateTime - new DateTime(1970, 1, 1, GetUnixStampTimeZone(), 0, 0, 0, DateTimeKind.Utc);
+			TimeSpan span = GetSpanFromEpoch(selectDateTime);
 
 			if (isMiliseconds == true)
 			{
-				span = selectDateTime - new DateTime(1970, 1, 1, GetUnixStampTimeZone(), 0, 0, 0);
 				return Convert.ToInt64(span.TotalMilliseconds).ToString();
 			}
 			return Convert.ToInt64(span.TotalSeconds).ToString();
+		}
+
+		/// <summary>
+		/// DateTime subtraction ignores Kind, so a Local date has to be converted to UTC and
+		/// measured from the plain epoch. Every other Kind, Utc included, is taken as region time
+		/// and measured from the epoch at the region hour.
+		/// </summary>
+		static TimeSpan GetSpanFromEpoch(DateTime selectDateTime)
+		{
+			if (selectDateTime.Kind == DateTimeKind.Local)
+			{
+				return selectDateTime.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			}
+			return selectDateTime - new DateTime(1970, 1, 1, GetUnixStampTimeZone(), 0, 0, 0);
 		}
 		
 		public static string GenerateTimeStamp(DateTime selectDateTime)
@@ -210,7 +223,8 @@
 		}
 		
 		/// <summary>
-		/// Uses the device's local clock through DateTime.Now.
+		/// Uses the device's clock through DateTime.Now. That value is Local, so the result does
+		/// not depend on the time zone the device is set to.
 		/// </summary>
 		public static string GenerateTimeStamp()
 		{
